Text-decoration is always written with its style, colour and thickness. A mail client that only understands the older line-only syntax discards such a declaration, so the underline is lost. Let callers ask for just the line, as a string or to a writer, and keep the existing output as it is.

ToCssString and WriteCss each have a single form, and both hand HtmlSerializer the full ToCSS text: the line followed by every component not in its initial state. That is right for a current browser. A renderer that knows text-decoration only as a list of lines cannot parse the extra components, and CSS error handling makes it drop the whole declaration, not just the unknown part. The caller loses the underline because of a dotted style. The email editor already builds link styles from this class, so output for such renderers is a realistic need.

A caller could reset the style, colour and thickness before writing, but that discards information the document should keep and has to be repeated wherever output is produced. Changing ToCSS itself would alter the text for everyone. I prefer an overload of each output method with a lineOnly flag, so the choice is made at the moment of writing. The existing signatures stay, so current calls bind to the same methods and get the same text.

Both overloads need the same reduced value, so it belongs in one private property. The line's own Value is only correct when the property holds components and the line is set. For a keyword, the line component is not what the property means, and for an initial line the text must be "none". In those two cases the property returns ToCSS, which adds no further components there. The file's opening comment says the full text is always passed on, so it has to mention the reduced form too.

Take a line whose Value is "underline" with a style whose ToCSS is "dotted", and the other components initial. Today the declaration's value is "underline dotted", and passing false for lineOnly still gives that. Passing true gives "underline". The Inherit instance gives "inherit" either way. A test should pin down these cases, an initial line with a non-initial style giving "none", and agreement between the string and writer forms.

@@ -3,7 +3,8 @@
  * thickness components or one of the keywords inherit, initial or unset, and a private byte fixed
  * at construction selects which. ToCSS turns it into text: the keyword, "none", or the line
  * followed by each component not in its initial state. ToCssString and WriteCss pass the property
- * name and that text to HtmlSerializer. Both Equals methods and the == and != operators go through
+ * name and that text to HtmlSerializer; their lineOnly overloads can leave out the style, colour
+ * and thickness. Both Equals methods and the == and != operators go through
  * IsEqual, which compares the byte and all four components.
  */
 using System;
@@ -247,6 +248,21 @@
         }
     }
 
+    private string LineToCSS
+    {
+        get
+        {
+            // ToCSS adds no components to a keyword or to "none", so both are taken from there.
+            return this.HasGlobalValue || this.textDecorationLine.IsInitial ? this.ToCSS : this.textDecorationLine.Value;
+        }
+    }
+
+    /// <param name="lineOnly">True to leave out style, colour and thickness, for clients that only accept a line</param>
+    public string ToCssString(IStringAttributes rule, bool lineOnly)
+    {
+        return HtmlSerializer.FormatCssDeclaration(TextDecorationProperty.Name, lineOnly ? this.LineToCSS : this.ToCSS, rule);
+    }
+
     public string ToCssString(IStringAttributes rule)
     {
         var name = TextDecorationProperty.Name;
@@ -265,6 +281,12 @@
         var value = this.ToCSS;
 
         HtmlSerializer.WriteCssDeclaration(name, value, rule, writer);
+    }
+
+    /// <param name="lineOnly">True to leave out style, colour and thickness, for clients that only accept a line</param>
+    public void WriteCss(IStringAttributes rule, TextWriter writer, bool lineOnly)
+    {
+        HtmlSerializer.WriteCssDeclaration(TextDecorationProperty.Name, lineOnly ? this.LineToCSS : this.ToCSS, rule, writer);
     }
 
     private static bool IsEqual(TextDecorationProperty a, TextDecorationProperty b)
